When the ships are released exactly halfway between two stops, for example at x = -0.75 or -2.25, nothing snaps them into place. They stay stuck between two ships until the next drag. Any release inside the scroll range should end on a stop. A release exactly on a halfway point should settle on the stop nearer 0, and all other positions should behave as they do now.

FixedUpdate snaps the ships object after release with a chain of else-if ranges. Each range is bounded with strict comparisons on both sides, such as x < -0.75f && x > -1.5f. The first range, x > -0.75f && x <= 0f, is the only one with an inclusive bound. The stops themselves (-1.5, -3 and so on) also fall through every branch, but that is harmless because the object is already where it should be. The halfway points -0.75, -2.25, -3.75, -5.25, -6.75, -8.25 and -9.75 are different. They also match no branch, yet they are not stops. If the drag ends with x exactly on one of them, FixedUpdate does nothing on every step and the row stays half-scrolled. The position comes from ScreenToWorldPoint plus a float offset, so this is uncommon. Still, a pixel-aligned camera can land on these quarter values, and the fact that it can happen at all is wrong.

The code suggests one fix: tighten each halfway bound by turning one < into <=. That means touching seven separate conditions spread through the chain, and the tie rule would end up scattered across them. I prefer a single final else that catches whatever the ranges leave over. Inside the clamped window, only exact stops and exact halfway points reach it. It computes the stop as Mathf.Ceil(x / 1.5f) * 1.5f and eases there with the same MoveTowards call and the same Time.deltaTime * 10 step as the other branches.

I use Ceil so that ties go toward 0. I avoid Mathf.Round because Unity rounds .5 to the even integer, which would send -0.75 to 0 but -2.25 to -3, and that is inconsistent. The direction also has to agree with the existing ranges after the first step. From -0.75, one step of 0.2 gives -0.55, which lies in the range that already targets 0. From -2.25 it gives -2.05, which lies in the range that already targets -1.5. Both paths stay coherent.

On an exact stop, Ceil returns the same stop. Dividing a multiple of 1.5 by 1.5 yields an exact integer in float, so MoveTowards is a no-op there. The halfway values divide to exact half-integers, so Ceil is reliable for them. Anything outside [-10.5, 0] is still caught by the jump branches before the new else is reached.

Examples: a release at -0.75 currently stays at -0.75 forever. With the new branch it moves -0.55, -0.35, -0.15 and then stops at 0. A release at -2.25 now ends at -1.5. A release at -2.0 still goes to -1.5 through its existing range. The doc comment above FixedUpdate has to mention the tie rule. A test should release at each of the seven halfway points and check that the final x is the stop nearer 0. It should also release at -2.0 and -2.3 to confirm they are unchanged.

@@ -25,8 +25,9 @@
     float lockedYPos = 3;
 
 	/// <summary>
-	/// Each range ends halfway between two stops and picks the nearer stop. Releasing at x = -2.0
-	/// falls between -1.5 and -2.25 and eases toward -1.5, while -2.3 eases toward -3. MoveTowards
+	/// Each range ends halfway between two stops and picks the nearer stop; a release exactly on a
+	/// halfway point such as -0.75 or -2.25 goes to the stop nearer 0. Releasing at x = -2.0 falls
+	/// between -1.5 and -2.25 and eases toward -1.5, while -2.3 eases toward -3. MoveTowards
 	/// caps each step at Time.deltaTime * 10, so inside FixedUpdate the object travels 10 units per
 	/// second, 0.2 per step with a 0.02 s fixed step. It stops exactly on the target without
 	/// overshooting.
@@ -101,6 +102,13 @@
                 // Past the left end, x jumps straight to the last stop instead of easing.
                 ships.transform.position = new Vector3(-10.5f, ships.transform.position.y, ships.transform.position.z);
             }
+            else
+            {
+                // Only an x exactly on a halfway point (or already on a stop) gets here, because the
+                // ranges above use strict bounds there. Ceil sends a halfway point to the stop nearer 0.
+                float nearestStop = Mathf.Ceil(ships.transform.position.x / 1.5f) * 1.5f;
+                ships.transform.position = Vector3.MoveTowards(ships.transform.position, new Vector3(nearestStop, ships.transform.position.y, ships.transform.position.z), Time.deltaTime * 10);
+            }
 
         }
 	}
